Image caches for account assets can only be let go by disposing the whole cache factory. Once an account has been used, its cache stays until then, even after sign-out, and signing in again with the same id gets the cache built around the earlier account object. File-system caches can already be dropped one at a time.

It should be possible to release the asset cache of a single account, and to release those of all accounts that are no longer active, and learn what was released. Other accounts' caches, and existing lookups and calls, must keep working as they do now.

The factory keeps one asset cache per account id and returns that same instance on every later request. The summary on DisposeCache says outright that only file-system caches are tracked for early removal and that any other cache type is left untouched. So an asset cache, once created, has no way out except the disposal of the factory itself, which the header comment describes as disposing everything it still holds.

That has two consequences. The first is plain retention: in a long session where several accounts come and go, each one leaves a cache behind. The second is subtler. The dictionary is keyed by AccountId, but the cache is constructed with the IAccount object passed on the first request. If a user signs out and in again and the program creates a fresh account object with the same id, ContainsKey is true, no new cache is built, and the caller gets one tied to the earlier object. Whether that earlier object still works after sign-out probably depends on the account type, but the factory should at least offer a way to start afresh.

The obvious first idea is to let DisposeCache accept asset caches as well. I decide against it. An asset cache is shared by everyone who asks for the same account, and today passing one to DisposeCache does nothing. A caller that routinely hands back whatever cache it was given would suddenly dispose an instance that other parts of the program are still drawing from. Leaving that method alone and adding a separate, explicit release keyed by account keeps the current behaviour intact.

Keying by account also fits how this is needed. Code reacting to a sign-out has the account to hand, not necessarily the cache instance. So DisposeImageAssets takes an object, just as GetImageAssets does, and matches on AccountId rather than on the reference. A different object with the same id therefore releases the right cache, which is exactly the situation after a fresh sign-in. It returns true when a cache was released and false when there was none, when the argument is not an IAccount, or when the id is null.

A second entry point covers the case where the program knows the current set of accounts rather than which one left. DisposeImageAssetsExcept takes the active accounts, releases every asset cache whose id is not among them, and returns how many it released. Without it, a caller would have to remember earlier accounts just to work out the difference, although the factory already holds the list of ids.

Take an account with id "a1". Under the present lines, the first request creates a cache with that account object, and a later request with a second object, also "a1", returns the first cache. Under the new lines that is still so if nothing is released in between. If DisposeImageAssets is called with either object first, it returns true, the entry is gone, and the next request builds a cache around the object passed then. Calling the release a second time straight away returns false.

For the wider release, suppose caches are held for "a1", "b2" and "c3" and the active accounts are "a1" and "c3". The ids not in the active set come down to "b2", so one cache is disposed and the result is 1. An active account that never had a cache, say "d4", changes nothing, because only held ids are examined. An empty sequence means that no account is active, so all three go and the result is 3. That follows naturally from the meaning, but it deserves a sentence in the summary, since a caller passing a list that has not loaded yet would otherwise be surprised.

Items in the active sequence that are not accounts are skipped by OfType. An active account with a null id is harmless too: HashSet accepts null, and no dictionary key can be null, so it never protects or releases anything. The sequence is read in full before the lock is taken, so that enumerating a caller's collection does not run while lookups are blocked. The stale ids are copied to a list because removing entries while walking the dictionary's own keys is not safe.

Both releases go through one private helper, RemoveAssets, which expects the lock to be held already. It takes the entry out before disposing the cache. If Dispose throws, the exception still reaches the caller, but the dictionary no longer offers a half-disposed cache to the next lookup. Doing both steps under the same lock as the lookup also means that a concurrent request for the same account either gets the old instance before the release starts or builds a new one afterwards.

What the factory cannot do is tell whether someone still holds a cache it handed out. After a release, such a reference points at a disposed object. I state this in the summary as the caller's responsibility rather than adding reference counting, which would require every user of the factory to hand caches back. The places that react to sign-out still have to be checked for views that keep an asset cache alive.

The program creates the factory with a parameterless constructor call, and that keeps working because I add no constructor. The new methods live on the class only. ICacheFactory stays as it is, so any other implementation still compiles, and code that holds only the interface will need it extended later if it wants to release by account. The header comment and the DisposeCache summary both describe early removal as something for file-system caches alone, so they have to be brought into line.

Tests should pin down that releasing "a1" makes the next lookup return a different instance while "b2" keeps its own, that a second account object with the same id releases the same entry, and that unknown accounts, null and non-accounts return false. For the wider release they should check the count, the empty sequence and an active account without a cache. One more should confirm that passing an asset cache to DisposeCache still leaves it in place, since that is the behaviour I am deliberately preserving.

@@ -2,8 +2,9 @@
  * Hands out image caches and owns their lifetime: one asset cache per account id, one file-system
  * cache per root path, and a single icon cache created with the factory. Each lookup creates a
  * cache on first request and returns the same instance afterwards, with the dictionary locked
- * while it is read or filled. DisposeCache drops one file-system cache early, and disposing the
- * factory disposes everything it still holds.
+ * while it is read or filled. DisposeCache drops one file-system cache early, DisposeImageAssets
+ * and DisposeImageAssetsExcept do the same for asset caches by account, and disposing the factory
+ * disposes everything it still holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
         private FileIconCache _iconCache = new FileIconCache(64);
 
         /// <summary>
-        /// Only file-system caches are tracked for early removal, so any other cache type passed
-        /// here is left untouched. The key is found by reference equality, and null means this
+        /// Only file-system caches are removed here, and any other cache type is left untouched.
+        /// Asset caches are shared per account and are released through DisposeImageAssets or
+        /// DisposeImageAssetsExcept. The key is found by reference equality, and null means this
         /// factory does not hold that cache.
         /// </summary>
         public void DisposeCache(IImageCache cache)
@@ -86,6 +88,8 @@
                     {
                         if (_assetCache.ContainsKey(iAccount.AccountId) == false)
                         {
+                            // Built with the account passed first; another instance with the same
+                            // id gets this cache too, until it is released.
                             _assetCache[iAccount.AccountId] = new AssetsImageCache(iAccount, "assets");
                         }
 
@@ -94,6 +98,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Releases the asset cache of one account, for instance after sign-out. The account is
+        /// matched by AccountId, so another instance with the same id works as well. The cache is
+        /// shared, so callers must make sure that nobody still uses it. Returns false when no
+        /// cache is held for the account.
+        /// </summary>
+        public bool DisposeImageAssets(object account)
+        {
+            if (account is IAccount iAccount && iAccount.AccountId != null)
+            {
+                lock (_assetCache)
+                {
+                    return RemoveAssets(iAccount.AccountId);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the asset caches of all accounts whose AccountId is not among the active ones
+        /// and returns how many were released. An empty sequence releases every asset cache. The
+        /// same care about caches still in use applies as for DisposeImageAssets.
+        /// </summary>
+        public int DisposeImageAssetsExcept(IEnumerable<object> activeAccounts)
+        {
+            var activeIds = new HashSet<string>(activeAccounts.OfType<IAccount>().Select(a => a.AccountId));
+
+            lock (_assetCache)
+            {
+                // Copied to a list because the dictionary shrinks inside the loop.
+                var staleIds = _assetCache.Keys.Where(id => activeIds.Contains(id) == false).ToList();
+                foreach (var accountId in staleIds)
+                {
+                    RemoveAssets(accountId);
+                }
+
+                return staleIds.Count;
+            }
         }
 
         public IImageCache GetImageFileSystem(string rootPath, bool removeOnDispose)
@@ -115,5 +159,21 @@
         {
             return _iconCache;
         }
+
+        /// <summary>
+        /// Must be called with _assetCache locked. The entry is removed before the cache is
+        /// disposed, so a Dispose that throws leaves no broken cache for the next lookup.
+        /// </summary>
+        private bool RemoveAssets(string accountId)
+        {
+            if (_assetCache.TryGetValue(accountId, out var cache) == false)
+            {
+                return false;
+            }
+
+            _assetCache.Remove(accountId);
+            cache.Dispose();
+            return true;
+        }
     }
 }
